When a file whose name already carries a copy counter, such as "photo (2).jpg", collides with an existing file, the library picks "photo (2) (2).jpg". Collisions should continue the existing count instead ("photo (3).jpg"), so re-imported or restored copies keep tidy names.

UniquePath first tries the plain name in the target folder. If that name is taken, it splits the name into stem and extension with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries "{stem} ({n}){ext}" for n from 2 upward. The stem is used as given. A name that already ends in a counter therefore gets a second counter stacked on it. The importer probably sees such names often, because files come back from other tools or from earlier runs of this one. Restoring from the bin passes Path.GetFileName(original), which can also be a name this method numbered earlier. Each round of collisions makes the name longer.

I want the method to recognise a trailing " (n)" where n is a plain decimal of at least 2. In that case the base stem is the text before it, and counting resumes at n + 1. I'd rather not pull in System.Text.RegularExpressions just for this one suffix. A small private helper that finds the last " (", checks for a closing ')' and requires only ASCII digits in between keeps the dependency list unchanged. I also cap the digit run at nine characters so parsing can never overflow an int.

Some edge cases need care. "(2).jpg" has no text before the counter, so it is left alone; I require the " (" to sit at a position greater than zero. "photo (1).jpg" and "photo (x).jpg" do not count as counters either, so they behave as today and get " (2)" appended. A name that is free is still returned untouched, because the untaken check on the full path runs before any splitting. The bin names FileOperations builds start with a ten-digit id and an underscore. They only change when the original name itself ends in a counter, and then they gain the same benefit. Tests should pin down "photo (2).jpg" taken giving "photo (3).jpg", "photo.jpg" taken still giving "photo (2).jpg", and "photo (1).jpg" taken giving "photo (1) (2).jpg".

Worked example: "IMG_0001 (2).jpg" exists in the folder. Today the result is "IMG_0001 (2) (2).jpg". With the new logic the stem becomes "IMG_0001", the loop starts at 3, and the result is "IMG_0001 (3).jpg" if that name is free. If "IMG_0001 (3).jpg" is also taken, the result is "IMG_0001 (4).jpg". Names without a counter, like "IMG_0001.jpg", still yield "IMG_0001 (2).jpg".

@@ -46,15 +46,16 @@
     /// </summary>
     /// <remarks>
     /// <paramref name="alsoTaken"/> lets a caller reserve paths that are not on disk yet, such as
-    /// those already handed out by the same plan.
+    /// those already handed out by the same plan. A name that already ends in a counter such as
+    /// "photo (2).jpg" continues that count ("photo (3).jpg") rather than gaining a second one.
     /// </remarks>
     public static string UniquePath(string dir, string fileName, Catalog catalog, Func<string, bool>? alsoTaken = null)
     {
         var path = Path.Combine(dir, fileName);
         if (!Taken(path, catalog, alsoTaken)) return path;
-        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var (stem, first) = SplitCounter(Path.GetFileNameWithoutExtension(fileName));
         var ext = Path.GetExtension(fileName);
-        for (var n = 2; ; n++)
+        for (var n = first; ; n++)
         {
             path = Path.Combine(dir, $"{stem} ({n}){ext}");
             if (!Taken(path, catalog, alsoTaken)) return path;
@@ -64,6 +65,22 @@
     private static bool Taken(string path, Catalog catalog, Func<string, bool>? alsoTaken = null) =>
         (alsoTaken is not null && alsoTaken(path)) || File.Exists(path) || Directory.Exists(path)
             || catalog.GetByPath(path) is not null;
+
+    /// <summary>
+    /// Splits a trailing " (n)" counter, n at least 2, off <paramref name="stem"/> and returns
+    /// the bare stem with the next counter to try; otherwise the stem unchanged and 2.
+    /// </summary>
+    private static (string Stem, int Next) SplitCounter(string stem)
+    {
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !stem.EndsWith(')')) return (stem, 2);
+        var digits = stem.Substring(open + 2, stem.Length - open - 3);
+        if (digits.Length is 0 or > 9) return (stem, 2);
+        foreach (var c in digits)
+            if (c is < '0' or > '9') return (stem, 2);
+        var n = int.Parse(digits);
+        return n >= 2 ? (stem[..open], n + 1) : (stem, 2);
+    }
 
     /// <summary>Whether <paramref name="path"/> is inside the directory <paramref name="root"/>.</summary>
     public static bool IsUnder(string path, string root)
